The minus and plus zones of the numeric value box step only once per click. Crossing a 0–100 range with an increment of 1 takes up to a hundred clicks, and holding the button does nothing more. The keyboard only offers Up and Down, and the mouse wheel has no effect.

Holding a zone should keep stepping, faster the longer it is held, and should pause if the pointer slides off the zone. While the box is being edited, the wheel, PageUp/PageDown and Ctrl+Home/End should move the value quickly. Scrolling a page past a box that is not being edited must still leave its value alone.

The box has two click zones 40 pixels wide, minus on the left and plus on the right. `OnMouseDown` calls `Step(-1)` or `Step(1)` once per left press, and nothing follows while the button stays down. `Step` commits any half-typed text and moves the shared `NumericUpDown` by one `Increment`, clamped to `Minimum` and `Maximum`. The editor's `KeyDown` handles Return, Up and Down. The control never looks at the mouse wheel. The practical result is that big changes need either typing or many clicks.

The window builds three `AdjustmentRow`s (confidence and association in percent, radius in pixels) on this box. Each row also has a slider, so a user can drag for coarse changes. The box is where fine and exact changes happen, and with a click-only interface those are slow in both directions.

I want press-and-hold repeat driven by a `System.Windows.Forms.Timer`. `Timer` resolves to that class without any new import, because `System.Threading` is not imported. The first step still happens right away in `OnMouseDown`, so a quick click behaves exactly as today. If the button stays down, the timer fires first after a 400 ms delay. Ticks then come every 80 ms, and every 40 ms once ten ticks have passed. The step size grows to five increments after 20 ticks and to ten after 40.

I keep the acceleration in the timer handler rather than in `Step`, because `Step` is `internal` and may be called from elsewhere with its current single-increment meaning. I leave `Step(int direction)` unchanged for callers and have it forward to a private `Step(int direction, int multiple)`. The new overload returns whether the value actually moved. That return value lets the repeat stop itself at a limit instead of ticking uselessly, and it lets `OnMouseDown` skip starting the timer when the value already sits at `Minimum` or `Maximum`. The clamp expression stays the same except for the extra factor, so `Step(1)` at Value 99, Increment 5, Maximum 100 still lands on 100.

Here is an example with limits 0–100, Increment 1, Value 0, and the plus zone held. Today the result is 1 and nothing more. Under the new code the click gives 1. Tick 1 arrives at 400 ms and ticks 2 to 10 follow at 80 ms intervals, so tick 10 lands at 1120 ms. From then on ticks come every 40 ms, and tick 20, at 1520 ms, leaves the value at 21. Ticks 21 onward add 5 each, so tick 36, at about 2160 ms, computes 101. The clamp turns that into 100, `Step` reports a change, and tick 37 finds no change and stops the timer. A full sweep therefore takes about two seconds of holding instead of a hundred clicks.

Stopping the repeat reliably is the delicate part. `OnMouseUp` stops it for the left button. I also override `OnMouseCaptureChanged`, because the capture can be lost without a button-up reaching the control, for example through a focus switch or a modal dialog. If that happened without the override, the value would keep running. `StopRepeat` clears `pressSide` and repaints only when something was actually pressed. `Dispose` stops and disposes the timer next to the existing `ValueChanged` detach.

While a zone is held, WinForms keeps the mouse captured, so `MouseMove` keeps arriving with coordinates outside the control. The current hover expression treats any X below 40 as the minus zone, which includes X = -50. That expression would keep the repeat alive after the pointer leaves the control. I add a `ClientRectangle.Contains` test so that positions outside the control give side 0. The timer handler steps only while `hoverSide` equals `pressSide`, which gives the familiar scrollbar behaviour: sliding off the held zone pauses the repeat, and coming back resumes it. Without capture, outside moves never reach the control, so ordinary hovering is unchanged. I update the comment above that expression to say so.

For the wheel, the main risk is accidental edits. These rows probably sit in a scrolling page, and recent Windows versions send wheel messages to the window under the pointer. A box that reacted to every wheel turn would change settings while the user only meant to scroll. I therefore act only when `ContainsFocus` is true, which means the user has clicked into the editor. In every other case I leave the event alone, so it probably travels on to the parent as before and the page scrolls.

When the box does react, I mark the `HandledMouseEventArgs` as handled so the page does not scroll at the same time. I hook both the editor's `MouseWheel` and the control's own `OnMouseWheel`, because the message goes to the editor or to the zones depending on where the pointer is.

Wheel deltas are not always whole notches; precision touchpads send small amounts. I accumulate them in `wheelRest` and step once per `SystemInformation.MouseWheelScrollDelta`. As an example, three events of 40 give no step, no step, and then one step with a remainder of 0. A single event of -240 gives two steps down. Integer division truncates toward zero, so negative remainders behave symmetrically. If the scroll direction reverses, I reset the remainder first. Otherwise a leftover of -100 would swallow most of the next upward notch: -100 + 120 leaves 20 and no step.

For the keyboard, I rewrite the handler as a switch and keep the Return, Up and Down behaviour exactly as it is. PageUp and PageDown step ten increments, the same page factor the wheel-free user would expect from a spin box. Home and End jump to the limits only with Ctrl held. Plain Home and End must keep moving the caret inside the typed text, since the editor is a real `TextBox`. The jump commits first so it mirrors `Step`, and it assigns `Minimum` or `Maximum` directly, which never throws.

Painting gains a pressed look. A zone that is held and hovered fills with `Theme.Tint(.5F)`, a hovered zone keeps `Theme.Tint(.32F)`, and all other zones keep `Theme.Card`. The held state stays visible exactly while the zone is held and under the pointer, and during a pause the zone goes back to the normal fill, which tells the user why stepping stopped. I reword the loop's comment to mention this.

A double-click on a zone still produces two `MouseDown` calls, as it does today. Each of them restarts the repeat counter, so the value moves two steps and the repeat begins afresh. A press on the middle area still only focuses and selects the editor and never starts the timer. `RefreshValue` still runs after every step through `ValueChanged`, so the text follows the repeat.

Several things are worth pinning in a test. A short press steps exactly once. Repeat steps stop at the limits without throwing. A capture loss clears `pressSide`. Wheel deltas of 40, 40 and 40 give one step. A reversal after a partial delta does not eat the next notch. Wheel input while the box is unfocused changes nothing.

The class summary needs rewriting so that it describes holding, the wheel rule and the new keys. The `AdjustmentRow` layout needs nothing, because the box keeps its size and zones.

@@ -52,7 +52,11 @@
     /// <summary>
     /// The wrapped `NumericUpDown` holds the value, and this control only shows and edits it. A
     /// borderless `TextBox` sits in the middle, with 40-pixel click zones at the left edge (minus)
-    /// and the right edge (plus).
+    /// and the right edge (plus). A click steps once; holding a zone keeps stepping and speeds up
+    /// the longer it is held. While the editor has focus, the mouse wheel steps once per notch,
+    /// PageUp/PageDown move ten increments and Ctrl+Home/Ctrl+End jump to the limits. Wheel turns
+    /// over a box that is not being edited are left to the parent, so scrolling a page never
+    /// changes a value by accident.
     /// </summary>
     internal sealed class NumericValueBox : UserControl
     {
@@ -73,6 +77,22 @@
         /// highlights the matching zone.
         /// </summary>
         private int hoverSide;
+        /// <summary>
+        /// The zone held down with the left button (-1 or 1), or 0 when none is. While it is set,
+        /// `repeat` keeps stepping in that direction.
+        /// </summary>
+        private int pressSide;
+        /// <summary>
+        /// Repeat ticks since the press; it selects the tick interval and the step size.
+        /// </summary>
+        private int repeatTicks;
+        /// <summary>
+        /// Wheel delta not yet turned into steps, so touchpads that send less than a full notch
+        /// per event still add up to whole steps.
+        /// </summary>
+        private int wheelRest;
+        private readonly Timer repeat = new Timer();
+        private const int PageSteps = 10, FirstRepeatDelay = 400;
         public NumericValueBox(NumericUpDown number, string suffix)
         {
             source = number; unit = suffix;
@@ -80,10 +100,25 @@
             editor.BackColor = Theme.CardLift; editor.ForeColor = Color.White; editor.Font = Theme.Font(10, true);
             editor.AccessibleName = number.AccessibleName;
             Controls.Add(editor);
-            // Return commits the typed text and Up/Down step by `Increment`; suppressing the key
-            // press stops the `TextBox` from also handling those keys.
+            // Return commits the typed text and Up/Down step by `Increment`. PageUp/PageDown move
+            // `PageSteps` increments and Ctrl+Home/Ctrl+End jump to `Minimum`/`Maximum`; plain
+            // Home and End still move the caret. Suppressing the key press stops the `TextBox`
+            // from also handling the keys taken here.
             editor.KeyDown += delegate(object s, KeyEventArgs e)
-            { if (e.KeyCode == Keys.Return) { Commit(); e.SuppressKeyPress = true; } if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) { Step(e.KeyCode == Keys.Up ? 1 : -1); e.SuppressKeyPress = true; } };
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Return: Commit(); e.SuppressKeyPress = true; break;
+                    case Keys.Up: case Keys.Down: Step(e.KeyCode == Keys.Up ? 1 : -1); e.SuppressKeyPress = true; break;
+                    case Keys.PageUp: case Keys.PageDown: Step(e.KeyCode == Keys.PageUp ? 1 : -1, PageSteps); e.SuppressKeyPress = true; break;
+                    case Keys.Home: case Keys.End:
+                        if (!e.Control) break;
+                        Commit(); source.Value = e.KeyCode == Keys.Home ? source.Minimum : source.Maximum; e.SuppressKeyPress = true; break;
+                }
+            };
+            // The wheel can reach either the editor or the zones, depending on the pointer.
+            editor.MouseWheel += delegate(object s, MouseEventArgs e) { Wheel(e); };
+            repeat.Tick += RepeatTick;
             editor.Leave += delegate { Commit(); };
             // Changes made elsewhere, such as by the slider sharing this `NumericUpDown`, reach
             // the text through this handler. `Dispose` detaches it again.
@@ -93,8 +128,11 @@
             MouseMove += delegate(object s, MouseEventArgs e)
             {
                 // With `Width` 189, X below 40 gives -1, X of 149 or more gives 1 and anything
-                // between gives 0. The control repaints only when the side changes.
-                int side = e.X < 40 ? -1 : e.X >= Width - 40 ? 1 : 0;
+                // between gives 0. While a zone is held the control keeps the mouse capture, so
+                // moves outside it still arrive here; those count as 0, which pauses the repeat
+                // until the pointer comes back over the held zone. The control repaints only when
+                // the side changes.
+                int side = !ClientRectangle.Contains(e.Location) ? 0 : e.X < 40 ? -1 : e.X >= Width - 40 ? 1 : 0;
                 if (side != hoverSide) { hoverSide = side; Invalidate(); }
             };
             MouseLeave += delegate { hoverSide = 0; Invalidate(); };
@@ -124,10 +162,56 @@
         /// Committing first makes any half-typed number the base of the step. Example: Value 99,
         /// Increment 5, Maximum 100 gives 100 rather than 104.
         /// </summary>
-        internal void Step(int direction)
+        internal void Step(int direction) { Step(direction, 1); }
+        /// <summary>
+        /// Moves `multiple` increments at once, with the same commit and clamp as a single step,
+        /// and reports whether the value actually changed. It is false once a limit is reached,
+        /// which ends a held repeat.
+        /// </summary>
+        private bool Step(int direction, int multiple)
         {
             Commit();
-            source.Value = Math.Max(source.Minimum, Math.Min(source.Maximum, source.Value + direction * source.Increment));
+            decimal before = source.Value;
+            source.Value = Math.Max(source.Minimum, Math.Min(source.Maximum, before + direction * multiple * source.Increment));
+            return source.Value != before;
+        }
+        /// <summary>
+        /// Each full notch (`SystemInformation.MouseWheelScrollDelta`, normally 120) steps once,
+        /// up for positive deltas. Only a box being edited reacts; otherwise the event is left
+        /// unhandled so the parent page scrolls as usual. A change of direction drops the partial
+        /// remainder so the first notch the other way is not swallowed.
+        /// </summary>
+        private void Wheel(MouseEventArgs e)
+        {
+            if (!ContainsFocus || e.Delta == 0) return;
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRest)) wheelRest = 0;
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) Step(Math.Sign(notches), Math.Abs(notches));
+        }
+        /// <summary>
+        /// The first tick comes `FirstRepeatDelay` ms after the press, then every 80 ms, and every
+        /// 40 ms once ten ticks have passed. The step grows to five increments after 20 ticks and
+        /// ten after 40. Ticks while the pointer is off the held zone are skipped, and the timer
+        /// stops when a step no longer changes the value.
+        /// </summary>
+        private void RepeatTick(object s, EventArgs e)
+        {
+            if (pressSide == 0) { repeat.Stop(); return; }
+            if (hoverSide != pressSide) return;
+            repeatTicks++;
+            repeat.Interval = repeatTicks < 10 ? 80 : 40;
+            int multiple = repeatTicks > 40 ? 10 : repeatTicks > 20 ? 5 : 1;
+            if (!Step(pressSide, multiple)) repeat.Stop();
+        }
+        private void StopRepeat()
+        {
+            repeat.Stop();
+            if (pressSide == 0) return;
+            pressSide = 0; Invalidate();
         }
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -142,8 +226,27 @@
             if (e.Button != MouseButtons.Left) return;
             // A click in the middle focuses the editor with all text selected, so typing replaces
             // the value.
-            if (e.X < 40) Step(-1); else if (e.X >= Width - 40) Step(1); else { editor.Focus(); editor.SelectAll(); }
-        }
+            int side = e.X < 40 ? -1 : e.X >= Width - 40 ? 1 : 0;
+            if (side == 0) { editor.Focus(); editor.SelectAll(); return; }
+            // The first step happens at once, exactly like a single click. Holding the button
+            // starts the repeat after `FirstRepeatDelay` ms, unless the value already sits at the
+            // limit in that direction.
+            pressSide = side; repeatTicks = 0; Invalidate();
+            if (Step(side, 1)) { repeat.Interval = FirstRepeatDelay; repeat.Start(); }
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) StopRepeat();
+        }
+        /// <summary>
+        /// Losing the capture without a button release, for example to a dialog, must not leave
+        /// the value running.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        { base.OnMouseCaptureChanged(e); StopRepeat(); }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        { base.OnMouseWheel(e); Wheel(e); }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e); Graphics g = e.Graphics; g.Clear(Theme.Card);
@@ -156,12 +259,16 @@
             { g.FillPath(fill, p); g.DrawPath(border, p); }
             // n = 0 paints the left minus zone at x 3 and n = 1 the right plus zone at `Width-39`.
             // Both get the same horizontal stroke, and only the plus zone adds the vertical one.
+            // A zone that is held and under the pointer, and therefore repeating, gets a stronger
+            // tint than one that is only hovered.
             for (int n = 0; n < 2; n++)
             {
                 int direction = n == 0 ? -1 : 1;
                 Rectangle zone = new Rectangle(direction < 0 ? 3 : Width - 39, 3, 36, Height - 7);
+                Color back = pressSide == direction && hoverSide == direction ? Theme.Tint(.5F)
+                    : hoverSide == direction ? Theme.Tint(.32F) : Theme.Card;
                 using (var p = Theme.Round(zone, 7))
-                using (var fill = new SolidBrush(hoverSide == direction ? Theme.Tint(.32F) : Theme.Card)) g.FillPath(fill, p);
+                using (var fill = new SolidBrush(back)) g.FillPath(fill, p);
                 int middle = zone.Left + zone.Width / 2;
                 using (var pen = new Pen(hoverSide == direction ? Color.White : Theme.Mix(Theme.Muted, Color.White, .5F), 2F))
                 {
@@ -174,7 +281,10 @@
             using (var f = Theme.Font(8)) TextRenderer.DrawText(g, unit, f, new Rectangle(Width - 74, 12, 30, 20), Theme.Muted, TextFormatFlags.HorizontalCenter);
         }
         protected override void Dispose(bool disposing)
-        { if (disposing) source.ValueChanged -= RefreshValue; base.Dispose(disposing); }
+        {
+            if (disposing) { source.ValueChanged -= RefreshValue; repeat.Stop(); repeat.Dispose(); }
+            base.Dispose(disposing);
+        }
     }
     /// <summary>
     /// The caption sits top-left and a 189-pixel `NumericValueBox` top-right, with the slider
